While a split runs, the status page shows only a bare progress bar, so the user has no number for how far the run has got. A percentage readout should appear with the bar and update every time the split code reports progress.

At the moment UpdateProgressBarValue either hands itself to the UI thread through Invoke or sets progressBar.Value. It clamps the incoming percent to progressBar.Maximum first. Nothing on the page turns that value into text. The labels show the PST name, folder, folder count and item count as words, but progress is only a bar, and the bar is hard to read to within a few percent. The split classes already call UpdateProgressBarValue with m_percent, so the number is available; it just never gets displayed.

I will add a label that UpdateProgressBarValue updates right after it sets the bar. The label is built in the constructor, directly after InitializeComponent, so the designer block stays as it is. The label reads the text back from progressBar.Value rather than from the raw argument. That way it always matches the bar, clamp included. Because the method already re-enters itself through Invoke when it is called from a worker thread, the label is written on the UI thread with no further hand-off. I am not putting the number inside the bar or to the right of it. The bar ends at x 500 and the control is only 520 wide, so the text would not fit. Below the bar, at x 12 like the other labels and above the buttons at y 260, there is room.

Here is an example. A call with 45 today sets the bar to 45 and the page shows no number; with the new label it reads "Progress : 45 %". A call with 130 today sets the bar to 100. The label then reads "Progress : 100 %", not 130. Before the first update the label reads "Progress : 0 %", which matches the bar's default value.

HideProgressBar hides only the bar, so the label keeps the last value reported, which is a fair record of where the run ended. Callers keep the same signatures and calls. A test should check that a call with 130 gives the clamped text, and that an update from a background thread still reaches the label.

@@ -30,10 +30,18 @@
         private ProgressBar progressBar;
         private Button btnCompare;
         private Button btnCancel;
+        private Label lblPercent;
 
         public SplitStatus(string sourcePstPath, string destinationPath)
         {
             InitializeComponent();
+            // The percentage sits below the bar and is kept in step by UpdateProgressBarValue.
+            lblPercent = new Label();
+            lblPercent.AutoSize = true;
+            lblPercent.Location = new System.Drawing.Point(12, 232);
+            lblPercent.Name = "lblPercent";
+            lblPercent.Text = "Progress : 0 %";
+            Controls.Add(lblPercent);
             lblSourcePST.Text = "Source PST File : " + sourcePstPath;
             lblDestinationPath.Text = "Destination Path : " + destinationPath;
         }
@@ -49,8 +57,9 @@
                 return;
             }
             // Values above Maximum are clamped, e.g. 130 with the default Maximum of 100 shows
-            // 100.
+            // 100, and the label below the bar shows the same clamped value.
             progressBar.Value = Math.Min(percent, progressBar.Maximum);
+            lblPercent.Text = "Progress : " + progressBar.Value + " %";
         }
 
         public void UpdateLabelText(string pstName, long folderCount, string folderName)
